Converting a consumption line to or from its serializer object should leave the target holding exactly what the source carries. Today, writing into a reused serializer object keeps an old period, price or similar optional element that the line no longer has. A conversion that fails partway, in either direction, leaves the target half old and half new. Loading also overwrites the ID, quantity, amount and utility item objects in place, so other lines sharing them change too. Wanted: no leftovers, an untouched target on failure, and loading that gives the line its own mandatory parts, even where one was null.

The two conversion methods are meant to mirror each other, but they treat their targets differently. setOuterClass sets each optional member to null before checking the source, so a reused model instance does not keep an old value. setInnerClass has no counterpart: it assigns innerClass.Period only inside the IsPeriodSet branch, and the same goes for ParentDocumentLineReferenceID, Price and UnstructuredPrice. When the branch is skipped, whatever the serializer object already had stays there.

A concrete case makes this plain. Take a serializer object that was filled from a line with a period, and fill it again from a line where m_Period is null. Under the present lines IsPeriodSet is false, nothing touches innerClass.Period, and the result combines the new ID and quantity with the old period. Under the new lines the local for the period starts as null, stays null, and is assigned to innerClass.Period, so the old one is gone.

The lists do not have that fault, because each is cleared before it is refilled. They have another one. Clearing happens before the entries are converted, so an exception in the middle of a loop leaves the list shortened. Everything converted earlier in the method has by then been written as well, while everything later still holds its old value.

For example, suppose m_Delivery holds three entries and the second is null. At present setInnerClass has already replaced the ID, the quantity and the amount, has cleared innerClass.Delivery, adds the first delivery and then throws a NullReferenceException on the second. The target ends up with one delivery, new leading parts and its old allowance charges and tax totals. With the new lines the same exception comes from the same call, but the target still has everything it had before.

setOuterClass has the same weakness in the other direction. It resets m_ParentDocumentLineReferenceID, m_Period and the lists as it goes, so if a nested setOuterClass throws while tax totals are being read, the model already has the new ID and deliveries but the old price and utility item. Someone who catches the exception and goes on using the line has no means of telling which half is which.

Loading has a third problem, which follows from the constructor. The constructor stores the references it is given without copying, and its comment says so. setOuterClass then calls m_UtilityItem.setOuterClass and its siblings on those same instances. If two lines are built with one shared UtilityItem and one of them is loaded from a serializer object, the other line's utility item changes with it, though nobody touched that line.

All three come from converting straight into the target, so I want one shape for both methods: convert every part into a local first, then write the target in one closing block. Optional locals start as null and are assigned unconditionally at the end, which covers the leftovers without a separate else branch for each. Mandatory locals are new instances, which ends the writing into shared objects.

The smaller alternative is to add four null assignments to setInnerClass and stop there. That cures the stale elements but makes the partial state slightly worse, since one more thing is erased before the later conversions have succeeded. Taking a snapshot of the target and restoring it after an exception is the other option, but it needs a catch block and a second list of all members, and it does nothing for the shared instances.

I keep the conversions in their present order: ID, parent reference, quantity, amount, period, the three lists, utility item, price, unstructured price. If more than one part is faulty, the first one to throw is therefore still the first one to throw. The nested calls are the same ones as before with the same kinds of argument, so I expect no difference in how each part is converted. Only the moment at which the results reach the target moves.

For the serializer lists I collect into ordinary List instances and, in the closing block, clear the target's own collections and add the entries one at a time. I avoid AddRange there, because all I know of those collections is that they support Clear and Add. On the model side m_Delivery, m_AllowanceCharge and m_TaxTotal are declared as List in effect, since AddRange works on them, and clearing and refilling them keeps the same list object for anyone who holds a reference to it.

Replacing the mandatory instances on load has consequences that I accept knowingly. Code that fetched the ID object before a load and expects it to show the loaded value afterwards would now hold the former object; it has to read the property again. In return, a line whose mandatory member was null can be loaded, where today m_ID.setOuterClass throws on the null reference. SupplierConsumption calls setOuterClass on a consumption line with a serializer item, and that call compiles and reads the same as before; the line there is probably newly made, so it should not notice the replaced instances.

One assumption remains to be checked. Assigning null to innerClass.Period and the three other optional properties relies on their setters being plain assignments, and on the serializer omitting null elements. The first is probably so, because setOuterClass compares the corresponding double-underscore members with null to detect absence. A look at ConsumptionLineType should settle it before this goes in.

Several comments become untrue and have to move along. The summary of setOuterClass says the mandatory members are filled in place and must be non-null, the field comment says setInnerClass writes nothing for an absent part, and the file header describes writing optional parts only when set. The constructor comment stays correct about sharing and about the null argument, but it should now say that loading never writes into the objects passed in.

Tests should pin the three behaviours separately. One fills a serializer object twice, first with all four optional parts and then with none, and expects all four to be null. One puts a null delivery between two real ones and expects the exception together with an unchanged target, ID included; a line with a null utility item makes a good second case, as it fails late. One shares a utility item between two lines, loads one and expects the other to be unaffected. A last check confirms that the Deliveries list is the same object before and after a load, with entries in source order.

@@ -3,9 +3,10 @@
  * from the serializer type ConsumptionLineType. The default constructor creates the ID, invoiced
  * quantity, line extension amount and utility item at once. Optional single parts stay null until
  * a getter or setter touches them, and the Is...Set flags report whether they exist. setInnerClass
- * copies the model into a serializer object, writing optional parts only when set. setOuterClass
- * does the reverse, resetting optional parts and lists first so that a reused instance holds only
- * what the source carried.
+ * copies the model into a serializer object and setOuterClass does the reverse. Both convert every
+ * part first and write their target only at the end, so a failed conversion leaves the target as it
+ * was. Both also reset optional parts the source lacks and refill the lists, so that a reused
+ * target holds only what the source carried.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,7 @@
 
 		private Identifier m_ID = new Identifier();
 		/// <summary>
-		/// Null means the element is absent, and setInnerClass then writes nothing for it; the same
+		/// Null means the element is absent, and setInnerClass then resets it in its target; the same
 		/// convention holds for m_Period, m_Price and m_UnstructuredPrice.
 		/// </summary>
 		private Identifier m_ParentDocumentLineReferenceID;
@@ -249,7 +250,8 @@
 		/// <summary>
 		/// Stores the given references as they are, without copying, so later changes to those
 		/// objects show through this line; a null argument makes setInnerClass throw a
-		/// NullReferenceException when it reaches that member.
+		/// NullReferenceException when it reaches that member, before its target is written.
+		/// setOuterClass replaces the references and never writes into the given objects.
 		/// </summary>
 		public ConsumptionLine(Identifier __id,
 			Quantity __invoicedQuantity,
@@ -265,159 +267,219 @@
 		#region Delegate methods to SERIALIZER CLASS
 
 		/// <summary>
-		/// Fills the serializer object from this model, giving each element a fresh serializer
-		/// instance that the matching model object then populates through its own setInnerClass.
+		/// Fills the serializer object from this model. Each element gets a fresh serializer
+		/// instance that the matching model object populates through its own setInnerClass; the
+		/// target is written only after all of them have succeeded, so an exception leaves it
+		/// untouched. Optional parts that are not set become null in the target, which therefore
+		/// keeps nothing from earlier use.
 		/// </summary>
 		internal void setInnerClass(CommonAggregateComponents.ConsumptionLineType innerClass)
 		{
 			// Mandatory, only one
-			innerClass.__ID = new CommonBasicComponents.ID();
-			m_ID.setInnerClass(innerClass.__ID);
+			CommonBasicComponents.ID outerID = new CommonBasicComponents.ID();
+			m_ID.setInnerClass(outerID);
+
+			// Optional, only one; stays null when not set, which resets the element below
+			CommonBasicComponents.ParentDocumentLineReferenceID outerParentDocumentLineReferenceID = null;
+			if (this.IsParentDocumentLineReferenceIDSet)
+			{
+				outerParentDocumentLineReferenceID = new CommonBasicComponents.ParentDocumentLineReferenceID();
+				this.m_ParentDocumentLineReferenceID.setInnerClass(outerParentDocumentLineReferenceID);
+			}
+
+			// Mandatory, only one
+			CommonBasicComponents.InvoicedQuantity outerInvoicedQuantity = new CommonBasicComponents.InvoicedQuantity();
+			m_InvoicedQuantity.setInnerClass(outerInvoicedQuantity);
+
+			// Mandatory, only one
+			CommonBasicComponents.LineExtensionAmount outerLineExtensionAmount = new CommonBasicComponents.LineExtensionAmount();
+			m_LineExtensionAmount.setInnerClass(outerLineExtensionAmount);
 
 			// Optional, only one
-			if (this.IsParentDocumentLineReferenceIDSet)
-			{
-				innerClass.ParentDocumentLineReferenceID = new CommonBasicComponents.ParentDocumentLineReferenceID();
-				this.m_ParentDocumentLineReferenceID.setInnerClass(innerClass.ParentDocumentLineReferenceID);
-			}
-
-			// Mandatory, only one
-			innerClass.__InvoicedQuantity = new CommonBasicComponents.InvoicedQuantity();
-			m_InvoicedQuantity.setInnerClass(innerClass.__InvoicedQuantity);
-
-			// Mandatory, only one
-			innerClass.__LineExtensionAmount = new CommonBasicComponents.LineExtensionAmount();
-			m_LineExtensionAmount.setInnerClass(innerClass.__LineExtensionAmount);
-
-			// Optional, only one
+			CommonAggregateComponents.Period outerPeriod = null;
 			if (this.IsPeriodSet)
 			{
-				innerClass.Period = new CommonAggregateComponents.Period();
-				this.m_Period.setInnerClass(innerClass.Period);
+				outerPeriod = new CommonAggregateComponents.Period();
+				this.m_Period.setInnerClass(outerPeriod);
 			}
 
 			// Optional, unbounded, in SimpleUBL "delegated" to a class
-			innerClass.Delivery.Clear();
+			List<CommonAggregateComponents.Delivery> outerDeliveries = new List<CommonAggregateComponents.Delivery>();
 			foreach (Delivery delivery in m_Delivery)
 			{
 				CommonAggregateComponents.Delivery outerDelivery = new CommonAggregateComponents.Delivery();
 				delivery.setInnerClass(outerDelivery);
-				innerClass.Delivery.Add(outerDelivery);		
+				outerDeliveries.Add(outerDelivery);
 			}
 		
-			innerClass.AllowanceCharge.Clear();
+			List<CommonAggregateComponents.AllowanceCharge> outerAllowanceCharges = new List<CommonAggregateComponents.AllowanceCharge>();
 			foreach (AllowanceCharge allowanceCharge in m_AllowanceCharge)
 			{
 				CommonAggregateComponents.AllowanceCharge outerAllowanceCharge = new CommonAggregateComponents.AllowanceCharge();
 				allowanceCharge.setInnerClass(outerAllowanceCharge);
-				innerClass.AllowanceCharge.Add(outerAllowanceCharge);		
-			}
-
-			innerClass.TaxTotal.Clear();
+				outerAllowanceCharges.Add(outerAllowanceCharge);
+			}
+
+			List<CommonAggregateComponents.TaxTotal> outerTaxTotals = new List<CommonAggregateComponents.TaxTotal>();
 			// Each model entry produces one new serializer entry in the same order, so list
 			// positions match on both sides.
 			foreach (TaxTotal taxTotal in m_TaxTotal)
 			{
 				CommonAggregateComponents.TaxTotal outerTaxTotal = new CommonAggregateComponents.TaxTotal();
 				taxTotal.setInnerClass(outerTaxTotal);
-				innerClass.TaxTotal.Add(outerTaxTotal);		
+				outerTaxTotals.Add(outerTaxTotal);
 			}
 
 			// Mandatory, only one
-			innerClass.__UtilityItem = new CommonAggregateComponents.UtilityItem();
-			m_UtilityItem.setInnerClass(innerClass.__UtilityItem);
+			CommonAggregateComponents.UtilityItem outerUtilityItem = new CommonAggregateComponents.UtilityItem();
+			m_UtilityItem.setInnerClass(outerUtilityItem);
 
 			// Optional, only one
+			CommonAggregateComponents.Price outerPrice = null;
 			if (this.IsPriceSet)
 			{
-				innerClass.Price = new CommonAggregateComponents.Price();
-				this.m_Price.setInnerClass(innerClass.Price);
+				outerPrice = new CommonAggregateComponents.Price();
+				this.m_Price.setInnerClass(outerPrice);
 			}
 
 			// Optional, only one
+			CommonAggregateComponents.UnstructuredPrice outerUnstructuredPrice = null;
 			if (this.IsUnstructuredPriceSet)
 			{
-				innerClass.UnstructuredPrice = new CommonAggregateComponents.UnstructuredPrice();
-				this.m_UnstructuredPrice.setInnerClass(innerClass.UnstructuredPrice);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds this model from a serializer object; the mandatory members are filled in place
-		/// on their existing instances, so those instances must be non-null, as the default
-		/// constructor guarantees.
+				outerUnstructuredPrice = new CommonAggregateComponents.UnstructuredPrice();
+				this.m_UnstructuredPrice.setInnerClass(outerUnstructuredPrice);
+			}
+
+			// Every part is converted by now, so the target is written from here on only. The
+			// optional parts are assigned even when null, to drop what a reused target still holds.
+			innerClass.__ID = outerID;
+			innerClass.ParentDocumentLineReferenceID = outerParentDocumentLineReferenceID;
+			innerClass.__InvoicedQuantity = outerInvoicedQuantity;
+			innerClass.__LineExtensionAmount = outerLineExtensionAmount;
+			innerClass.Period = outerPeriod;
+
+			innerClass.Delivery.Clear();
+			foreach (CommonAggregateComponents.Delivery outerDelivery in outerDeliveries)
+			{
+				innerClass.Delivery.Add(outerDelivery);
+			}
+
+			innerClass.AllowanceCharge.Clear();
+			foreach (CommonAggregateComponents.AllowanceCharge outerAllowanceCharge in outerAllowanceCharges)
+			{
+				innerClass.AllowanceCharge.Add(outerAllowanceCharge);
+			}
+
+			innerClass.TaxTotal.Clear();
+			foreach (CommonAggregateComponents.TaxTotal outerTaxTotal in outerTaxTotals)
+			{
+				innerClass.TaxTotal.Add(outerTaxTotal);
+			}
+
+			innerClass.__UtilityItem = outerUtilityItem;
+			innerClass.Price = outerPrice;
+			innerClass.UnstructuredPrice = outerUnstructuredPrice;
+		}
+
+		/// <summary>
+		/// Rebuilds this model from a serializer object. All parts, the mandatory ones included,
+		/// are read into new model objects, so objects shared with other lines are never written
+		/// to. The members are replaced only after everything has been read, so an exception
+		/// leaves this line untouched.
 		/// </summary>
 		internal void setOuterClass(CommonAggregateComponents.ConsumptionLineType innerClass)
 		{
-			m_ID.setOuterClass(innerClass.__ID);
-
-			// Resetting to null before the check ensures that a value left from earlier use does
-			// not survive when the source lacks the element.
-			m_ParentDocumentLineReferenceID = null;
+			Identifier id = new Identifier();
+			id.setOuterClass(innerClass.__ID);
+
+			// Starting from null ensures that a value left from earlier use does not survive when
+			// the source lacks the element.
+			Identifier parentDocumentLineReferenceID = null;
 			if (innerClass.__ParentDocumentLineReferenceID != null)
 			{
-				this.m_ParentDocumentLineReferenceID = new Identifier();
-				this.m_ParentDocumentLineReferenceID.setOuterClass(innerClass.__ParentDocumentLineReferenceID);
-			}
-
-			m_InvoicedQuantity.setOuterClass(innerClass.__InvoicedQuantity);
-			m_LineExtensionAmount.setOuterClass(innerClass.__LineExtensionAmount);
-
-			m_Period = null;
+				parentDocumentLineReferenceID = new Identifier();
+				parentDocumentLineReferenceID.setOuterClass(innerClass.__ParentDocumentLineReferenceID);
+			}
+
+			Quantity invoicedQuantity = new Quantity();
+			invoicedQuantity.setOuterClass(innerClass.__InvoicedQuantity);
+
+			Amount lineExtensionAmount = new Amount();
+			lineExtensionAmount.setOuterClass(innerClass.__LineExtensionAmount);
+
+			Period period = null;
 			if (innerClass.__Period != null)
 			{
-				this.m_Period = new Period();
-				this.m_Period.setOuterClass(innerClass.__Period);
-			}
-
-			// Lists are emptied and rebuilt with new model objects, one per source entry in source
-			// order, so earlier entries are dropped rather than merged.
-			m_Delivery.Clear();
+				period = new Period();
+				period.setOuterClass(innerClass.__Period);
+			}
+
+			// Lists are built from new model objects, one per source entry in source order.
+			List<Delivery> deliveries = new List<Delivery>();
 			foreach (CommonAggregateComponents.Delivery outerDelivery in innerClass.__Delivery)
 			{
 				Delivery delivery = new Delivery();
 				delivery.setOuterClass(outerDelivery);
 
-				m_Delivery.Add(delivery);
-			}
-
-			m_AllowanceCharge.Clear();
+				deliveries.Add(delivery);
+			}
+
+			List<AllowanceCharge> allowanceCharges = new List<AllowanceCharge>();
 			foreach (CommonAggregateComponents.AllowanceCharge outerAllowanceCharge in innerClass.__AllowanceCharge)
 			{
 				AllowanceCharge allowanceCharge = new AllowanceCharge();
 				allowanceCharge.setOuterClass(outerAllowanceCharge);
 
-				m_AllowanceCharge.Add(allowanceCharge);
-			}
-
-			m_TaxTotal.Clear();
+				allowanceCharges.Add(allowanceCharge);
+			}
+
+			List<TaxTotal> taxTotals = new List<TaxTotal>();
 			foreach (CommonAggregateComponents.TaxTotal outerTaxTotal in innerClass.__TaxTotal)
 			{
 				TaxTotal taxTotal = new TaxTotal();
 				taxTotal.setOuterClass(outerTaxTotal);
 
-				m_TaxTotal.Add(taxTotal);
-			}
-
-			// Like the other mandatory parts, the utility item is overwritten in place instead of
-			// being replaced.
-			m_UtilityItem.setOuterClass(innerClass.__UtilityItem);
-
-			m_Price = null;
+				taxTotals.Add(taxTotal);
+			}
+
+			UtilityItem utilityItem = new UtilityItem();
+			utilityItem.setOuterClass(innerClass.__UtilityItem);
+
+			Price price = null;
 			if (innerClass.__Price != null)
 			{
-				this.m_Price = new Price();
-				this.m_Price.setOuterClass(innerClass.__Price);
-			}
-
-			// After this step the Is...Set flags reflect exactly which optional elements the
-			// source object carried.
-			m_UnstructuredPrice = null;
+				price = new Price();
+				price.setOuterClass(innerClass.__Price);
+			}
+
+			UnstructuredPrice unstructuredPrice = null;
 			if (innerClass.__UnstructuredPrice != null)
 			{
-				this.m_UnstructuredPrice = new UnstructuredPrice();
-				this.m_UnstructuredPrice.setOuterClass(innerClass.__UnstructuredPrice);
-			}
+				unstructuredPrice = new UnstructuredPrice();
+				unstructuredPrice.setOuterClass(innerClass.__UnstructuredPrice);
+			}
+
+			// Everything has been read by now, so this line is changed from here on only. After
+			// this step the Is...Set flags reflect exactly which optional elements the source
+			// object carried.
+			m_ID = id;
+			m_ParentDocumentLineReferenceID = parentDocumentLineReferenceID;
+			m_InvoicedQuantity = invoicedQuantity;
+			m_LineExtensionAmount = lineExtensionAmount;
+			m_Period = period;
+
+			// The list instances stay the same, as callers may hold them; earlier entries are
+			// dropped rather than merged.
+			m_Delivery.Clear();
+			m_Delivery.AddRange(deliveries);
+			m_AllowanceCharge.Clear();
+			m_AllowanceCharge.AddRange(allowanceCharges);
+			m_TaxTotal.Clear();
+			m_TaxTotal.AddRange(taxTotals);
+
+			m_UtilityItem = utilityItem;
+			m_Price = price;
+			m_UnstructuredPrice = unstructuredPrice;
 		}
 
 		#endregion
